Most property setters on command bar controls guard their notification with a two-line null check that reads the static command bar manager twice. ImagePlacement already does the same thing in one null-conditional call. All setters should use that one form, with no change in behaviour.

Caption, Image, LargeImage, Tag, HelpText, ScreenTipImage and HelpId all notify the same way. First they test `EnvironmentAPI.Setup.CommandBarManager != null`, then they read the property again to call `CommandBarControlChanged(this)` or, for the two image setters, `CommandBarControlImageChanged(this)`. ImagePlacement does this in one statement with `?.`. Its comment even says this has the same effect as the explicit checks in the other setters. So the class uses two idioms for one job, and the older one costs two lines and two reads of a static property each time. If the manager were cleared between the test and the call, the second read would return null and the call would throw. The single null-conditional read cannot do that.

I could move the check into a small private helper. But there are two notification methods, and the `?.` form already exists in this class, so the null-conditional call is the plainest choice. Each notification stays visibly next to its assignment. Once every setter uses this form, the comment on ImagePlacement only explains a difference that no longer exists, so it goes.

Behaviour has to stay exactly as it is. Take Caption set from "Open" to "Save". With a manager present, it makes one `CommandBarControlChanged` call now and afterwards. With no manager, it makes no call and throws nothing, now and afterwards. Setting "Save" again makes no call either way, because the comparison in front of the notification is untouched. The image setters must still call `CommandBarControlImageChanged` and not the general method. ScreenTipImage still stores the resized copy before it notifies, because only the notification line changes there.

A test can install a fake manager that counts calls by method. It should check that each setter sends exactly one notification of the right kind when the value changes, and none when an equal value is assigned. It should also check that running every setter with the manager unset throws nothing. Nothing else in the class needs to change for this.

@@ -79,8 +79,7 @@
                 if (value != _caption)
                 {
                     _caption = value;
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlChanged(this);
                 }
             }
         }
@@ -112,8 +111,7 @@
                     _themedImage.Update(value, false);
                     // Image changes go to CommandBarControlImageChanged instead of
                     // CommandBarControlChanged.
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlImageChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlImageChanged(this);
                 }
             }
         }
@@ -132,8 +130,6 @@
                 if (value != _imagePlacement)
                 {
                     _imagePlacement = value;
-                    // The null-conditional call has the same effect as the explicit checks in the
-                    // other setters: with no manager, there is no notification.
                     EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlChanged(this);
                 }
             }
@@ -154,8 +150,7 @@
                 {
                     _largeImage = value;
                     _largeThemedImage.Update(value, false);
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlImageChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlImageChanged(this);
                 }
             }
         }
@@ -178,8 +173,7 @@
                 if (value != _tag)
                 {
                     _tag = value;
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlChanged(this);
                 }
             }
         }
@@ -202,8 +196,7 @@
                 if (!String.Equals(value, _helpText, StringComparison.Ordinal))
                 {
                     _helpText = value;
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlChanged(this);
                 }
             }
         }
@@ -233,8 +226,7 @@
                     }
                     _screenTipImage = img;
 
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlChanged(this);
                 }
             }
         }
@@ -255,8 +247,7 @@
                 if (!String.Equals(value, _helpId, StringComparison.Ordinal))
                 {
                     _helpId = value;
-                    if (EnvironmentAPI.Setup.CommandBarManager != null)
-                        EnvironmentAPI.Setup.CommandBarManager.CommandBarControlChanged(this);
+                    EnvironmentAPI.Setup.CommandBarManager?.CommandBarControlChanged(this);
                 }
             }
         }
